When the campaign window builds its dots, it always preselects the first configured one, even if the player has already earned every star there. It should preselect the first dot the player can still attack and has not finished, so that progress continues without hunting. If there is no such dot, the first one should stay selected.

While the dots are built, `isFirst` decides the default selection: the first controller through the loop is assigned to `selectedDotController`, the flag drops, and no later dot is considered. Progress plays no part, so a player who has finished the opening dots still gets the first one preselected. The closing `UpdateUI(true,true)` then runs with that selection, and the player has to find the next useful dot by hand.

I want the default to be the first dot, in configured order, that is attackable, reachable and short of max stars. The config and the manager already answer those questions through `canAttack`, `CanBeReached` and `HasMaxStars`, so no new progress tracking is needed. I put the three checks in a small private helper and call it inside the existing loop, where each config is at hand next to its controller. A second pass over the controllers would work too, but it would repeat the walk for nothing. Picking the last open dot is another option, but it would skip over earlier unfinished ones.

Take three dots where the first has max stars, the second is attackable, reachable and unfinished, and the third cannot be reached. Today the first is selected; with the new rule the second is. If all three have max stars, nothing qualifies and the first stays selected, as it does now. That is why I keep the `isFirst` assignment as a fallback and let the first open dot override it once. If the first dot is itself open, both rules choose it. An empty list still leaves `selectedDotController` untouched.

`CombatSelectWinController` calls `UpdateUI` on the current campaign's controller, and that call stays valid; it simply works with the better default. I assume `CanBeReached` relies only on campaign state and not on all dots having been built, which still has to be checked. A test should pin down the mixed case, the all-finished fallback, and that a later open dot does not displace an earlier one.

@@ -103,8 +103,10 @@
 
 		//Init global vars
 		m_campaignDotControllers = new List<CampaignDotController>();
-		// Marks the first configured dot so it becomes the default selection.
+		// The first open dot becomes the default selection. The first configured dot is marked as
+		// well, because it stays selected when no dot is open.
 		bool isFirst = true;
+		bool foundOpenDot = false;
 
 		//Returning campaignDot prefabs back to GameObjectFactory
         for (int i = dotsWin.gameObject.transform.childCount - 1; i >= 0; i--)
@@ -143,10 +145,21 @@
 				selectedDotController=dotController;
 				isFirst=false;
 			}
+			// Only the first open dot replaces the fallback; later ones leave the selection alone.
+			if(!foundOpenDot && _IsOpenDot(dot)){
+				selectedDotController=dotController;
+				foundOpenDot=true;
+			}
 		}
 
 		UpdateUI(true,true);
 	}
+
+	// An open dot can be attacked right now and still has stars left to earn.
+	private bool _IsOpenDot(CampaignDotConfig dot){
+		return dot.canAttack && m_campaignMgr.CanBeReached(dot) && !dot.HasMaxStars();
+	}
+
 	//EXTERNAL
 	public void Init(){
 		// Every exception from _Init is logged. The first one also forces low-memory mode for the
